Reading a PayConfig always keeps any field number it does not recognise and writes it back out on the next serialization. Stale or retired price fields from older data therefore ride along forever. Callers should be able to opt out, via a setting named DiscardUnknownPayConfigFields, so that unknown PayConfig fields are dropped on read. Leaving the setting off must keep today's behaviour exactly.

In the PayConfig Read loop, every field number outside 1 to 38 lands in the default branch. That branch creates obj if needed and then calls source.AppendExtensionData(obj), which stores the raw bytes on the object. The matching Write ends with ProtoWriter.AppendExtensionData(obj, dest), which emits those stored bytes after field 38. This round-tripping is deliberate and is the right default. It leaves no way, though, to load a PayConfig and re-serialize it cleanly. Any leftover field from older data is copied into every later write.

The Read overloads are static and are reached through the model's type dispatch, which passes only the object and the reader. That means no per-call option can reach them without changing signatures other code depends on. A static property on the partial mw_serializer0 class is therefore the narrowest way in. I call it DiscardUnknownPayConfigFields, and it defaults to false. When it is set, the default branch calls source.SkipField(), which consumes the unknown field's payload whatever its wire type, instead of appending it. I keep the obj creation ahead of that call. A message made only of unknown fields then still yields a non-null PayConfig, so the method's "never returns null" guarantee and the NoteObject order stay the same. Write needs no code change: with nothing captured, its AppendExtensionData has nothing to emit. Its comment, which says unknown fields always survive a read-then-write cycle, does need correcting. The default-branch comment needs the same fix.

I limit the setting to PayConfig on purpose and say so in its documentation. PayPvpConfig and PayTalentConfig keep their own default branches unchanged. The nested values in fields 3 to 6 are read by other overloads, which probably keep their unknown fields too. The flag is process-wide, shared across threads and across mw_serializer0 instances, and the doc comment states this.

Here is one example. Take the bytes 08 05 C0 02 07: field 1 = 5, then field 40 as a varint holding 7, with tag 40 << 3 = 320 encoded as C0 02. Today, reading them gives id = 5 with C0 02 07 stored as extension data, and writing the object emits fields 1 to 38 followed by C0 02 07. With the flag set, id is still 5, field 40 is skipped, and the write ends after field 38's value. A message holding only field 40 returns a fresh PayConfig in both cases. Under the new setting that PayConfig carries no extension data.

A test should decode a PayConfig payload that includes an unknown field number with the flag on and re-serialize it. It should then assert that the output matches the same payload without that field. A second test should repeat this with the flag off and assert the unknown bytes are still present. Both should restore the flag in a finally block, since it is global.

@@ -261,7 +261,8 @@
             ProtoBuf.ProtoWriter.WriteInt32(val, dest);
             // Runs after all known fields and writes back any unknown fields captured by an
             // earlier Read. Field numbers this code does not handle therefore survive a
-            // read-then-write cycle.
+            // read-then-write cycle, unless DiscardUnknownPayConfigFields was set during that
+            // Read, in which case nothing was captured and nothing extra is written here.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -486,11 +487,19 @@
                     if(obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.PayConfig(), source);
                     obj.guardItemRefresh = source.ReadInt32();
                     break;
-                // Any field number outside 1 to 38 is kept on obj as extension data rather than
-                // discarded, and Write appends it back later.
+                // Any field number outside 1 to 38 is kept on obj as extension data, and Write
+                // appends it back later. When DiscardUnknownPayConfigFields is set, such a field
+                // is skipped instead, so obj carries nothing extra and Write re-emits nothing.
                 default:
                     if(obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.PayConfig(), source);
-                    source.AppendExtensionData(obj);
+                    if (DiscardUnknownPayConfigFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(obj);
+                    }
                     break;
             }
             // Handles a message with no fields at all. Because obj is created here when still
@@ -498,6 +507,14 @@
             if(obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.PayConfig(), source);
             return obj;
         }
+
+        /// <summary>
+        /// When true, reading a PayConfig skips field numbers it does not know instead of keeping
+        /// them as extension data, so they are dropped from the object and from any later Write.
+        /// Off by default, which keeps unknown fields. The setting is shared by every thread and
+        /// every mw_serializer0 instance; PayPvpConfig and PayTalentConfig reads ignore it.
+        /// </summary>
+        public static bool DiscardUnknownPayConfigFields { get; set; }
 
         /// <summary>
         /// Writes field 1 (count) and field 2 (rmb) as varints, both always present even when zero,
